A category item tells its listeners when objects are added to or removed from its collection, but only for the collection it was created with. Assign a different collection and listeners hear neither the swap nor anything that happens in the new one, while changes to the discarded collection are still announced. Renaming a category is silent too. Anything bound to the item can therefore show stale results or an old name. Listeners should be told when the collection or the category name is really replaced, and should follow the contents of the current collection only. Existing callers must keep working unchanged.

The item implements INotifyPropertyChanged, yet it raises PropertyChanged from a single spot: the CollectionChanged handler, always with the name "SearchableObjects". That handler is attached once, in the constructor, to the collection created there. Both CategoryName and SearchableObjects are auto-properties with public setters, so assigning either one stores the value and does nothing else. The comment in the constructor admits as much for the collection.

The cause is that the subscription belongs to one particular collection object instead of to the property that holds it. After a swap, the property returns the new collection while the handler still sits on the old one. That gives two faults. Changes in the new collection go unannounced, and changes in the old one are announced as though they concerned the item's current contents. The second is easy to overlook, because a listener that reacts by rereading SearchableObjects finds nothing different there.

Take an item with one listener, an original collection A and a replacement B. Under the present code, assigning B raises nothing, adding one object to B raises nothing, and adding one object to A raises one "SearchableObjects" notification. With the new setter, assigning B raises one notification, adding to B raises one, and adding to A raises none. For the name, going from "Files" to "Documents" raises nothing today and will raise one "CategoryName" notification, while assigning "Documents" again stays silent.

The obvious alternative is to make the SearchableObjects setter private, so that the collection can never be swapped. It would be shorter, but it narrows a public property that other code may assign, and it would do nothing for a renamed category. Asking whoever swaps the collection to attach a handler is no better, since the handler method is private to the class. Moving the subscription into the setter keeps the property's type and accessibility as they are and puts the responsibility where the replacement happens.

Order inside the setter matters. I detach from the old collection, store the new one, attach to it, and only then raise the notification. A listener that reads the property while handling the event then sees the new collection, and any change it makes to that collection is already observed. Detaching also means the discarded collection no longer holds a reference to the item through its event, which is useful if someone keeps that collection around.

Null needs care. Assigning null to SearchableObjects is accepted today, so it should stay accepted; both the detach and the attach are guarded for it. Going from a collection to null raises one notification, and a later real collection is picked up normally. Assigning the same instance again returns early. Without that check the handler would be detached and reattached harmlessly, but listeners would be told about a replacement that never took place.

The constructor can lean on the setter. Its existing assignment of a new collection now attaches the handler, so the explicit subscription there has to go; leaving it would attach the handler twice and announce every change twice. No listener can exist while the constructor runs, so that first assignment is silent. The same applies to the search widget, which creates items with an object initializer for CategoryId and CategoryName: nobody has subscribed at that point, so it gets the same item as before. It also adds to the metadata list and reads SearchableObjects.Count, and both still work.

With three places raising the event, the check for a missing subscriber belongs in one small private helper that takes the property name, and the collection handler simply calls it. I leave CategoryId as an auto-property on purpose. It is the value the nested comparer uses to decide equality, so it is an identity that is probably set once, not a display value to be edited live. The metadata list also stays as it is: a plain List reports no changes to its contents, so announcing only its replacement would promise more than it delivers. The header comment needs rewording, because it currently ties notifications to collection changes alone.

A test should subscribe to PropertyChanged and record the names. It should pin down one "SearchableObjects" for a swap, one for an addition to the new collection and none for an addition to the old one. An addition to the untouched initial collection should give exactly one, which guards against a double subscription. Further cases are reassigning the same instance, passing through null and back, and setting CategoryName to a different and then an equal value. It is also worth asserting that the property already returns the new collection when the notification arrives.

@@ -1,8 +1,8 @@
 /*
  * Groups searchable objects under one category. It keeps metadata in a list and live objects in an
- * observable collection. Any change to that collection is re-raised as a PropertyChanged
- * notification for "SearchableObjects". A nested comparer treats two items as equal when their
- * CategoryId values match.
+ * observable collection. Changes inside that collection, and replacing it or CategoryName, are
+ * raised as PropertyChanged notifications for the property concerned. A nested comparer treats
+ * two items as equal when their CategoryId values match.
  */
 using System.Collections.Generic;
 using GarsaTia.Logic;
@@ -20,30 +20,65 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            // When nobody has subscribed yet, the event is null and the notification is skipped.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion INotifyPropertyChanged Members
 
         public string CategoryId { get; set; }
-        public string CategoryName { get; set; }
+
+        private string categoryName;
+        public string CategoryName
+        {
+            get { return categoryName; }
+            set
+            {
+                if (categoryName == value) { return; }
+                categoryName = value;
+                OnPropertyChanged("CategoryName");
+            }
+        }
 
         public List<SearchObjectMetaInformation> SearchableObjectsMetaInfo { get; set; }
-        public ObservableCollection<SearchObject> SearchableObjects { get; set; }
+
+        // The handler follows the collection held here. A replaced collection is released, so later
+        // changes to it raise nothing. Null is accepted and leaves nothing to observe.
+        private ObservableCollection<SearchObject> searchableObjects;
+        public ObservableCollection<SearchObject> SearchableObjects
+        {
+            get { return searchableObjects; }
+            set
+            {
+                if (searchableObjects == value) { return; }
+                if (searchableObjects != null)
+                {
+                    searchableObjects.CollectionChanged -= SearchableObjects_CollectionChanged;
+                }
+                searchableObjects = value;
+                if (searchableObjects != null)
+                {
+                    searchableObjects.CollectionChanged += SearchableObjects_CollectionChanged;
+                }
+                OnPropertyChanged("SearchableObjects");
+            }
+        }
 
         public DataItem()
         {
             SearchableObjectsMetaInfo = new List<SearchObjectMetaInformation>();
             SearchableObjects = new ObservableCollection<SearchObject>();
-            // Only the constructor attaches this handler. If a new collection is assigned through
-            // the setter, that collection's changes raise nothing.
-            SearchableObjects.CollectionChanged += new NotifyCollectionChangedEventHandler(SearchableObjects_CollectionChanged);
+            // The SearchableObjects setter has already attached the change handler.
         }
 
         void SearchableObjects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // When nobody has subscribed yet, the event is null and the notification is skipped.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("SearchableObjects"));
-            }
+            OnPropertyChanged("SearchableObjects");
         }
 
         /// <summary>
